A media file that sits inside the media folder is sometimes saved with its full path instead of the folder-relative form. This happens when its path spells the folder in different letter case, or when the configured folder ends in a backslash. Such entries break once the folder moves. Any path Windows treats as inside the folder should be stored relative and read back cleanly.

The `FileName` setter is what makes a media item portable: a path under `Db.MediaDirectory` is stored with a leading `~\`, and the getter puts the current folder back in front. The decision rests on `filename.IndexOf(Db.MediaDirectory + @"\") == 0`, which compares case exactly and always appends a backslash, whatever the configured folder already ends with. Windows ignores case in paths, so the same file can arrive spelled differently, probably from a file dialog, an import or a hand-typed setting. The test then fails silently and the absolute path is stored.

With a media folder of `C:\Media`, assigning `c:\media\photos\a.jpg` stores that text unchanged today. With the new comparison it is stored as `~\photos\a.jpg` and reads back as `C:\Media\photos\a.jpg`. With a folder configured as `D:\Media\`, assigning `D:\Media\b.jpg` makes the present code look for `D:\Media\\`, which is not there, so the full path is stored again. The getter has the mirror problem: a stored `~\b.jpg` comes back as `D:\Media\\b.jpg`. Under the new lines the first is stored as `~\b.jpg` and the second reads as `D:\Media\b.jpg`.

Both accessors need the same idea of where the folder ends, so I put it in one small private property that trims trailing backslashes and adds exactly one. The setter compares against it with `StringComparison.OrdinalIgnoreCase`, which suits paths better than a culture-aware search, and cuts the same prefix off. Ignoring case only in the setter would leave the trailing backslash broken on both sides. Running everything through `Path.GetFullPath` would catch more spellings, such as forward slashes or `..` segments, but it depends on the working directory for relative names and can throw on malformed ones, so I leave that alone.

The backslash at the end of the prefix still matters: `C:\MediaOld\a.jpg` must not count as inside `C:\Media`. A name that already starts with `~` is stored as given, and the part after the folder keeps the case the caller used. A folder that is null or empty reduces to a single backslash. For an empty folder that matches what happens today; for a null one, a name starting with a backslash no longer fails on `Db.MediaDirectory.Length`. The stored form itself does not change, so relative names already saved resolve as before. Absolute names already saved stay absolute until they are assigned again.

Callers can notice two things. A path assigned in another case reads back with the folder spelled as configured, and such a file now carries the `~\` marker, so code that treats marked files as belonging to the media folder will probably include it. A test should pin down the two examples above, the `C:\MediaOld` near miss, a path on another drive staying absolute, and an assigned `~\` name passing through untouched.

@@ -361,17 +361,27 @@
       }
     }
 
+    /// <summary>
+    /// The media folder ending in exactly one backslash, whether or not the configured folder has
+    /// a trailing one. Both directions of the FileName conversion use it, so they always agree on
+    /// where the folder part ends.
+    /// </summary>
+    private string MediaDirectoryPrefix
+    {
+      get { return (Db.MediaDirectory ?? String.Empty).TrimEnd('\\') + @"\"; }
+    }
+
     string IDbMediaFile.FileName
     {
       get
       {
         var filename = (string) _data[ColumnFileName] ?? String.Empty;
-        // A stored name starting with "~\" is relative to the media folder. Substring(1) keeps the
-        // backslash. For example, "~\photos\a.jpg" with a media folder of "C:\Media" becomes
-        // "C:\Media\photos\a.jpg".
+        // A stored name starting with "~\" is relative to the media folder. Substring(2) drops the
+        // marker, as the prefix brings its own backslash. For example, "~\photos\a.jpg" with a
+        // media folder of "C:\Media" or "C:\Media\" becomes "C:\Media\photos\a.jpg".
         if (filename.IndexOf(@"~\").Equals(0))
         {
-          return Db.MediaDirectory + filename.Substring(1);
+          return MediaDirectoryPrefix + filename.Substring(2);
         }
 
         return filename;
@@ -380,12 +390,17 @@
       {
         var filename = value ?? String.Empty;
         // A path inside the media folder is stored relative so it follows the folder if that
-        // moves. For example, "C:\Media\photos\a.jpg" is stored as "~\photos\a.jpg". The match is
-        // on the exact folder text plus a backslash. A name already starting with "~" is stored as
+        // moves. For example, "C:\Media\photos\a.jpg" is stored as "~\photos\a.jpg". Windows paths
+        // ignore case, so "c:\media\photos\a.jpg" is stored the same way. The backslash ending the
+        // prefix keeps "C:\MediaOld" from matching. A name already starting with "~" is stored as
         // given.
-        if (!filename.StartsWith("~") && filename.IndexOf(Db.MediaDirectory + @"\") == 0)
-        {
-          filename = @"~\" + filename.Substring(Db.MediaDirectory.Length + 1);
+        if (!filename.StartsWith("~"))
+        {
+          var prefix = MediaDirectoryPrefix;
+          if (filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          {
+            filename = @"~\" + filename.Substring(prefix.Length);
+          }
         }
 
         _data[ColumnFileName] = filename;
